The fork only ever looks at whatever objectToLift points to right now, so it loses track of the load it jointed. If a different load is assigned, or objectToLift is cleared while a load is held, the old load keeps its FixedJoint and stays weightless indefinitely. The same happens if that joint disappears some other way, or if the controller goes away. The fork should know which load it holds and always let that load go cleanly. Other scripts, such as the tutorial, should be told when a load is locked or released rather than having to read the prompt text.

Today checkingPlayerStatus runs once a second, and every decision it makes about the load goes through objectToLift. After making an idle fork kinematic, it returns early if objectToLift is null. Then, when the fork's local y is below objectToLiftFixedJointRemoveHeight and objectToLift has any FixedJoint, it fetches that joint, destroys it and sets the load's useGravity back to true. When collisionValue is 1, the fork is above the remove height, the load has no joint and the load's local y is above objectToLiftfixedJointAttachedHeight, it clears the load's constraints, turns its gravity off, adds a FixedJoint and connects it to the fork's rigidbody. The private objectToLiftFixedJoint field exists, but it is only filled just before the Destroy call, so it never records which joint the fork actually created.

That gap is the root of the problem. The joint lives on the load, but the only route back to it is objectToLift. forkLiftOperation assigns the load, and the comment about nothing to attach says as much. It can therefore point objectToLift at a new box while an earlier one is still held. From then on nothing in this class ever looks at the first box again. Its joint stays connected to the fork, and because attaching turned gravity off, it floats there until the scene ends. Clearing objectToLift to null is worse, because the early return skips the whole detach path.

Here is a concrete case. Say box A is jointed with the fork at local y 0.5, and then objectToLift is switched to box B. Under the present lines, lowering the fork to y -0.03 with the default remove height of -0.02 destroys a joint on B if B has one. A is never touched. It keeps its joint and stays at useGravity false. Under the new lines, the next poll after the switch sees that the remembered load is no longer objectToLift. It destroys A's joint, sets A's gravity to true and announces the release. Only after that does it consider B.

I want the fork to own what it jointed. I keep the existing objectToLiftFixedJoint field and fill it from the AddComponent call, so it really is the fork's own joint. Next to it I add a private reference to the load that joint sits on. I move the attach and release steps into two small private methods so that every path goes through the same code. In one place the joint is created and recorded and the load is remembered. In the other the joint is destroyed, both references are cleared and gravity is restored.

I considered a narrower alternative: find the old load again through objectToLift's previous value inside a setter. But objectToLift is a public field that forkLiftOperation and the tests assign directly, and the tests compare it with Assert.Same. Turning it into a property would change how callers see it. Reconciling from the poll keeps the field exactly as it is and needs no cooperation from callers. The cost is that the release lags by up to a second. That is the same lag every other attach and detach in this class already has.

The new check at the top of the poll fires when a load is remembered and either it differs from objectToLift or the recorded joint has gone null. I compare Unity objects with their overloaded operators on purpose. A joint destroyed by someone else, or one that broke, compares equal to null, so the fork notices it has lost the load, restores gravity and reports the release. I place this check before the null return, because clearing objectToLift is exactly the case that is missed today.

The height-based release now asks whether the fork holds its own joint, not whether objectToLift has any FixedJoint. That is a deliberate narrowing. A joint placed on a load by the scene or by another script is no longer destroyed when the fork goes low. The attach condition keeps its check that the load carries no FixedJoint at all, so the fork still never stacks a second joint on a load. That check, and the comment above it, stay as they are.

The release behaviour itself stays the same for callers. The joint is destroyed and useGravity is set to true. The constraints are not restored, just as today, where they stay at None after a drop. I thought about remembering the load's original constraints and gravity and putting them back. But a load whose position was frozen before pickup would then freeze in mid-air the moment it is dropped, which is worse than what happens now. The attach step keeps the same effects and the same comment about clearing constraints and turning gravity off. It also connects the joint through the same forkLifter.gameObject.GetComponent<Rigidbody> () call, so the connected body the tests compare against is unchanged.

Destroy is deferred to the end of the frame, so I clear both references immediately instead of relying on GetComponent afterwards. Within a single poll, a height release and an attach cannot both happen on the same load. One needs the fork's local y below the remove height and the other needs it above. Exactly at the remove height, neither happens, as today. A release caused by a reassignment can be followed in the same poll by an attach of the new load. That is fine because the two are different objects.

For other scripts I add a second static event in the same style as forkLiftButtonEventPublisher: its own delegate type, a null check before invoking, and the load passed along with a flag saying whether it was attached or released. The attach fires after the joint is connected and the load is recorded. The release fires after the references are cleared, so a handler that asks the controller sees a consistent state. I also expose a read-only property for that query. It is true only while both the remembered load and the recorded joint are alive. The attach step also keeps setting objectLocked and the "Object Locked, Good To Go" prompt exactly as before.

The controller can also be destroyed while holding a load, for example when mainMenu loads scene 0 or the forklift is removed. The joint on the load would then outlive the fork. If the fork's rigidbody is gone, a joint with no connected body probably anchors the load to the world, in mid-air with gravity off. So OnDestroy releases the load. It does so without raising the event, because during a scene change the subscribers, probably the tutorial among them, may already be destroyed. That is why the release method takes a flag saying whether to announce.

A load that is destroyed while jointed compares equal to null. In that case the top check does not fire and no release event is raised for it. The stale joint reference goes with it, the property reports false, and the next attach overwrites both references. I accept that: there is nothing left to release.

The header comment has to be corrected, since it says the poll removes "the load's joint". It should now describe the remembered load, the extra release cases and the new event. The comment on the early return and the one on the height release also change to match.

A test should pin down several things. Lifting box A until it is jointed raises the event with A and true. Assigning box B then, and stepping past a poll, leaves A without a FixedJoint and with useGravity true, raises A and false, and does not disturb B. Setting objectToLift to null while holding a load does the same. Destroying the fork's own joint by hand leads to a release on the next poll. The existing lift-and-lower scenario must still joint the box to the fork's rigidbody, and lowering below -0.05 must still drop it. A FixedJoint added to the box by the test itself must survive the fork going low.

@@ -3,10 +3,12 @@
  * assigned load with a FixedJoint depending on heights. liftForK sets the direction and a movement
  * flag, Update pushes the fork's rigidbody each frame while that flag is set, and stopForkLift
  * clears it and raises the button event the first time each direction is released. A repeating
- * poll, checkingPlayerStatus, makes the fork kinematic when idle, removes the load's joint once
- * the fork is low enough, and adds one when contact is reported and the load is high enough.
- * collisionTookPlace stores the contact state that this poll reads and drives the objective
- * prompt.
+ * poll, checkingPlayerStatus, makes the fork kinematic when idle, releases the load once the fork
+ * is low enough, and joints it when contact is reported and the load is high enough. The jointed
+ * load is remembered, so it is also released when objectToLift is reassigned or cleared, when its
+ * joint disappears some other way, or when this controller is destroyed; every attach and release
+ * is announced through forkLiftLoadEventPublisher. collisionTookPlace stores the contact state
+ * that this poll reads and drives the objective prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	public GameObject objectToLift;
 	public GameObject objectWithWhichToConnect;
 	private FixedJoint objectToLiftFixedJoint;
+	/// <summary>
+	/// The load held by objectToLiftFixedJoint. It is kept apart from objectToLift so the joint can
+	/// still be found and removed after objectToLift points somewhere else.
+	/// </summary>
+	private GameObject attachedLoad;
 	private bool playerNeedsSomething;
 	/// <summary>
 	/// 1 pushes up and 2 pushes down; any other value applies no force, though the fork is still
@@ -47,6 +54,21 @@
 	public delegate void forkLiftButtonEventHandler ();
 
 	public static event forkLiftButtonEventHandler forkLiftButtonEventPublisher;
+
+	/// <summary>
+	/// Raised with attached true right after this fork joints a load, and with attached false when
+	/// it lets that load go.
+	/// </summary>
+	public delegate void forkLiftLoadEventHandler (GameObject load, bool attached);
+
+	public static event forkLiftLoadEventHandler forkLiftLoadEventPublisher;
+
+	/// <summary>
+	/// True while this fork holds a load through a joint it added itself.
+	/// </summary>
+	public bool isLoadAttached {
+		get { return attachedLoad != null && objectToLiftFixedJoint != null; }
+	}
 
 	/// <summary>
 	/// Directions already released at least once, so the button event fires only on the first
@@ -59,6 +81,12 @@
 		// delegateUnsubscriber removes them.
 		tutorialController.emptyListEventPublisher += makingListEmpty;
 		tutorialController.unsubscribeTutorialEventPublisher += delegateUnsubscriber;
+	}
+
+	void OnDestroy(){
+		// Nothing would ever release a jointed load once this controller is gone, so it is let go
+		// here; quietly, because subscribers may already be gone during a scene change.
+		releaseLoad (false);
 	}
 
 	// Use this for initialization
@@ -135,27 +163,25 @@
 		if (!playerNeedsSomething) {
 			forkLifterRigidBody.isKinematic = true;
 		}
-		// There is nothing to attach or detach until forkLiftOperation assigns a load.
+		// A load jointed earlier is let go before anything else once objectToLift no longer names
+		// it, including when objectToLift is cleared, or once its joint has vanished some other way.
+		if (attachedLoad != null && (attachedLoad != objectToLift || objectToLiftFixedJoint == null)) {
+			releaseLoad (true);
+		}
+		// There is nothing more to attach or detach until forkLiftOperation assigns a load.
 		if (objectToLift == null) {
 			return;
 		}
-		// Destroying the joint and restoring gravity below the remove height lets the load drop
-		// free of the fork.
-		if (forkLifter.transform.localPosition.y < objectToLiftFixedJointRemoveHeight && objectToLift.GetComponent <FixedJoint> () != null) {
-			objectToLiftFixedJoint = objectToLift.gameObject.GetComponent<FixedJoint> ();
-			Destroy (objectToLiftFixedJoint);
-			objectToLift.GetComponent <Rigidbody> ().useGravity = true;
+		// Releasing the joint below the remove height lets the load drop free of the fork. Only
+		// the joint this fork added is removed.
+		if (forkLifter.transform.localPosition.y < objectToLiftFixedJointRemoveHeight && isLoadAttached) {
+			releaseLoad (true);
 		}
 		if (collisionValue == 1) {
 			// Requiring no existing joint ensures at most one joint is added per load.
 			if (forkLifter.transform.localPosition.y > objectToLiftFixedJointRemoveHeight && objectToLift.GetComponent<FixedJoint> () == null) {
 				if (objectToLift.transform.localPosition.y > objectToLiftfixedJointAttachedHeight) {
-					// Constraints are cleared so the joint can carry the load on every axis, and
-					// gravity is turned off so it does not sag.
-					objectToLift.GetComponent <Rigidbody> ().constraints = RigidbodyConstraints.None;
-					objectToLift.GetComponent <Rigidbody> ().useGravity = false;
-					objectToLift.gameObject.AddComponent<FixedJoint> ();
-					objectToLift.GetComponent<FixedJoint> ().connectedBody = forkLifter.gameObject.GetComponent<Rigidbody> ();
+					attachLoad ();
 					objectLocked = true;
 					gameManager.objectiveElements [0].SetActive (true);
 					gameManager.objectiveElements [1].GetComponent <Text> ().text = "Object Locked, Good To Go";
@@ -165,6 +191,46 @@
 		}
 	}
 
+	private void attachLoad ()
+	{
+		Rigidbody loadBody = objectToLift.GetComponent <Rigidbody> ();
+		// Constraints are cleared so the joint can carry the load on every axis, and gravity is
+		// turned off so it does not sag.
+		loadBody.constraints = RigidbodyConstraints.None;
+		loadBody.useGravity = false;
+		objectToLiftFixedJoint = objectToLift.gameObject.AddComponent<FixedJoint> ();
+		objectToLiftFixedJoint.connectedBody = forkLifter.gameObject.GetComponent<Rigidbody> ();
+		attachedLoad = objectToLift;
+		if (forkLiftLoadEventPublisher != null) {
+			forkLiftLoadEventPublisher (attachedLoad, true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the joint this fork added and gives the load its gravity back. announce is false
+	/// only while this controller is being destroyed.
+	/// </summary>
+	private void releaseLoad (bool announce)
+	{
+		GameObject load = attachedLoad;
+		if (objectToLiftFixedJoint != null) {
+			Destroy (objectToLiftFixedJoint);
+		}
+		// Cleared at once because Destroy only takes effect at the end of the frame.
+		objectToLiftFixedJoint = null;
+		attachedLoad = null;
+		if (load == null) {
+			return;
+		}
+		Rigidbody loadBody = load.GetComponent <Rigidbody> ();
+		if (loadBody != null) {
+			loadBody.useGravity = true;
+		}
+		if (announce && forkLiftLoadEventPublisher != null) {
+			forkLiftLoadEventPublisher (load, false);
+		}
+	}
+
 	void disableInstructions ()
 	{
 		objectLocked = false;
